When a form dialog fails to load its data, the user sees nothing: the form stays as it was, with no message and no way forward, and Save still works. Someone can then save an unfilled form over a real record.

A failed load should offer to load again, with wording each form can replace and a way to switch the offer off. Screens that open the dialog should be able to learn of the failure. Until a first load has succeeded, the standard Save button and menu item should not submit after a failure. Successful loads behave as now.

The dialog asks its subclass for data through LoadViewData and gets a Result<bool> back in a callback. LoadAndBindViewData matches on that result. The success branch calls BindDataToView, while the error branch only returns false, and the bool that Match gives back is thrown away. So the exception inside a failed result goes nowhere. Neither the user nor the code that opened the dialog can tell a failed load from a slow one.

That silence matters more because the save routes know nothing about it. ButtonCenterOnClick calls ActionSubmit directly, and so does the save item in the popup's click handler. After a failed first load the form is probably blank or full of defaults, and pressing Save hands that to whatever ActionSubmit the subclass provides. For a form that edits an existing record, this is how good data gets replaced by empty fields.

I want the error branch to do real work, and the base class is the right place for it. Every form dialog inherits this load path, and the match on the result already lives here. If each subclass handled its own failures inside LoadViewData, the same prompt would be written many times and the base would still not know whether saving is safe. The signature of LoadViewData can stay exactly as it is, because the failure already travels through the callback.

Two facts are enough to describe the state: whether any load has ever succeeded, and whether the latest completed one failed. I keep them as ViewDataLoaded and LastLoadFailed, with private setters so that only the load path moves them. SubmitBlocked combines them and is true only when the latest load failed and none has succeeded before. A single flag would not do. If a user opens a form, edits it, reloads and that reload fails, the form probably still holds usable data, and locking Save there would punish them for a network hiccup.

Take a first load that completes with a Result<bool> wrapping a TimeoutException. Under the present lines the error lambda runs, returns false, and nothing else happens; a press on the centre button calls ActionSubmit. Under the new lines LastLoadFailed becomes true while ViewDataLoaded is still false, so SubmitBlocked is true. Listeners receive the TimeoutException, a retry prompt follows, and the centre button shows that same prompt instead of submitting.

Now take a load that succeeds, followed by a reload that fails. Today the first binds and the second vanishes. With the change, the first sets ViewDataLoaded to true and binds as before. The second sets LastLoadFailed to true, raises the failure event and offers a retry, but SubmitBlocked evaluates to false because ViewDataLoaded is still true, so Save submits normally. A successful result whose value is false also deserves a thought: it takes the success branch today and binds, and it keeps doing so, since only an exception counts as a failure here.

The timing of the prompt needs care. The dialog loads as part of its creation, and a subclass may well complete the callback synchronously. Opening an alert at that moment would put it on screen before the form's own window, and a full-screen form would then cover it. I therefore post the prompt to the main looper even when the code is already on the UI thread, so it runs after the current message, once showing has finished. This also means the prompt itself is built on the UI thread if a subclass reports the failure from a worker.

By the time the posted action runs, things may have changed. The user may have closed the form, or a second load may have succeeded in between. The action checks LastLoadFailed and IsShowing again and stays quiet if either no longer holds. I do not make the same IsShowing check at the point where the result arrives, because a dialog still being created does not report itself as showing, and a synchronous failure would then be swallowed, which is the very case I want to surface.

For the prompt I reuse AlertDialogHelper.ConfirmAction with yes and no, where yes calls LoadAndBindViewData and no has a null handler, so the form stays open. Retrying goes straight to the load and not through ActionReload, because the user has just answered one question and should not have to answer another. Nothing is reset when a retry starts, so Save stays blocked while it is in flight and is released only by a success.

The wording is a compromise. I can be sure of the reload title and message resources, so the two new resource ids fall back to those, and a form that wants to say plainly that loading failed can override them. The reload message may mention losing changes, which would read a little oddly after a failed first load; that text still has to be checked. OfferRetryOnLoadFailure lets a subclass turn the automatic prompt off when it shows the problem in its own way. It does not lift the block on saving, and a blocked Save still brings up the retry question, since otherwise the button would seem dead.

For the opening screen I add a LoadFailure event beside SubmitSuccess and SubmitFailure. It carries the exception itself, because there is no view data to wrap. It is raised before the prompt is posted, so a listener that decides to dismiss the dialog does so first and the posted check then suppresses the question. It fires on whichever thread delivers the result, just as BindDataToView runs there today.

The popup needs two touches. When it is built with SubmitBlocked true, the save item is disabled; I look it up with FindItem and tolerate its absence, because MenuResourceId is virtual and another menu may not contain it. I only ever disable, never enable, so an item that a menu resource leaves disabled is not switched on by accident. A popup that was already open when the failure arrived still has a live item, so the click handler also goes through SubmitOrOfferRetry.

One limit should be stated honestly. MacchinaAggiornamentoScadenzeFormDialog overrides ButtonCenterOnClick to call ActionSubmit itself, and it overrides the menu click handler as well. Its footer button therefore keeps submitting whatever the load state is, although it gains the prompt, the event and probably the disabled menu item. I do not put the block inside ActionSubmit, because that method is virtual and an override need not call the base, so it would protect nothing there. SubmitBlocked is protected, which lets that form adopt the check later.

Tests should use a small subclass whose LoadViewData hands back a chosen result. They should pin that a failed first load raises LoadFailure once with the same exception, does not call BindDataToView, and leaves the centre button not reaching ActionSubmit. A success after that failure should bind and let Save through again. A failure after a success should leave Save working. A synchronous failure during creation should still produce a prompt above the form, and a failure that arrives after dismissal should produce none.

@@ -1,7 +1,9 @@
 /*
  * Base for full-screen form dialogs. On creation it sets up the views and the per-field validation
  * summaries. It then asks the subclass to load data through LoadViewData, and on a success result
- * runs BindDataToView to redraw the summaries and the options menu. The footer's left and centre
+ * runs BindDataToView to redraw the summaries and the options menu. On an error result it raises
+ * LoadFailure and offers to load again; until a first load succeeds, the save button and the save
+ * item then repeat that offer instead of submitting. Otherwise the footer's left and centre
  * buttons route to ActionClose and ActionSubmit, and the title button opens a popup menu whose
  * close, reload and save items route to the same actions. Close and reload can first ask for a
  * yes/no confirmation. ValidationResult is what the summary binding reads each time data is bound.
@@ -44,6 +46,12 @@
         public event EventHandler<TViewData> SubmitSuccess;
         public event EventHandler<Result<TViewData>> SubmitFailure;
 
+        /// <summary>
+        /// Raised by OnLoadFailure with the error of the failed load, on the thread that delivered
+        /// the result.
+        /// </summary>
+        public event EventHandler<Exception> LoadFailure;
+
         #endregion
 
 
@@ -94,6 +102,33 @@
 
         protected virtual int ConfirmReloadDialogMessageResourceId => Resource.String.dialog_reload_message;        
 
+        /// <summary>
+        /// When true, a failed load asks whether to load again. The texts default to those of the
+        /// reload confirmation; a subclass can override them with its own.
+        /// </summary>
+        protected virtual bool OfferRetryOnLoadFailure { get; set; } = true;
+
+        protected virtual int LoadFailureDialogTitleResourceId => ConfirmReloadDialogTitleResourceId;
+
+        protected virtual int LoadFailureDialogMessageResourceId => ConfirmReloadDialogMessageResourceId;
+
+        /// <summary>
+        /// True once any load has succeeded. A later failure does not reset it, so a failed reload
+        /// does not stop the user from saving.
+        /// </summary>
+        protected bool ViewDataLoaded { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest completed load; it keeps its value while a new load is running.
+        /// </summary>
+        protected bool LastLoadFailed { get; private set; }
+
+        /// <summary>
+        /// True when loading has failed and the form has never received its data, so a submit could
+        /// overwrite a real record with empty fields.
+        /// </summary>
+        protected virtual bool SubmitBlocked => LastLoadFailed && !ViewDataLoaded;
+
         protected virtual int SubmitSuccessMessageResourceId => Resource.String.state_save_success;
 
         protected virtual int SubmitErrorMessageResourceId => Resource.String.state_save_error;
@@ -172,7 +207,10 @@
         /// </summary>
         protected override EventHandler ButtonLeftOnClick => (object sender, EventArgs eventArgs) => ActionClose();
         
-        protected override EventHandler ButtonCenterOnClick => (object sender, EventArgs eventArgs) => ActionSubmit();
+        /// <summary>
+        /// Reaches ActionSubmit unless SubmitBlocked is true.
+        /// </summary>
+        protected override EventHandler ButtonCenterOnClick => (object sender, EventArgs eventArgs) => SubmitOrOfferRetry();
         
         protected override EventHandler ButtonRightOnClick => (object sender, EventArgs eventArgs) => { };
         
@@ -182,6 +220,13 @@
             var menu = new PopupMenu(Context, (View)sender);
 
             menu.Inflate(MenuResourceId);
+
+            if (SubmitBlocked)
+            {
+                // A subclass menu may have no save item.
+                menu.Menu.FindItem(Resource.Id.toolbarFormMenuSaveItem)?.SetEnabled(false);
+            }
+
             menu.MenuItemClick += ButtonTitleRightMenuItemOnClick;
             menu.Show();
         };
@@ -349,8 +394,8 @@
         #region Dialog: Method
 
         /// <summary>
-        /// Only a success result binds. An error result does nothing, and the bool returned by
-        /// Match is discarded.
+        /// Only a success result binds. An error result goes to OnLoadFailure, and the bool
+        /// returned by Match is discarded.
         /// </summary>
         protected virtual void LoadAndBindViewData()
         {
@@ -359,11 +404,17 @@
                 result.Match(
                     value =>
                     {
+                        ViewDataLoaded = true;
+                        LastLoadFailed = false;
+
                         BindDataToView();
                         return true;
                     },
                     error =>
                     {
+                        LastLoadFailed = true;
+
+                        OnLoadFailure(error);
                         return false;
                     });
             };
@@ -371,6 +422,64 @@
             LoadViewData(onCompleted);
         }
 
+        /// <summary>
+        /// Raises LoadFailure and then, if OfferRetryOnLoadFailure is true, asks whether to load
+        /// again.
+        /// </summary>
+        protected virtual void OnLoadFailure(Exception error)
+        {
+            LoadFailure?.Invoke(this, error);
+
+            if (!OfferRetryOnLoadFailure)
+            {
+                return;
+            }
+
+            // Posted even from the UI thread: a load that fails during OnCreate would otherwise open
+            // the prompt before the dialog's own window, which would then cover it.
+            var handler = new Handler(Looper.MainLooper);
+
+            handler.Post(() =>
+            {
+                // The dialog may have been closed, or another load may have succeeded, meanwhile.
+                if (LastLoadFailed && IsShowing)
+                {
+                    OfferLoadRetry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The yes choice loads at once, without the reload confirmation; the no choice leaves the
+        /// dialog open as it is.
+        /// </summary>
+        protected virtual void OfferLoadRetry()
+        {
+            AlertDialogHelper.ConfirmAction(Context,
+                LoadFailureDialogTitleResourceId,
+                LoadFailureDialogMessageResourceId,
+                Resource.Drawable.ic_warning_amber_black_24dp,
+                (s, a) => LoadAndBindViewData(),
+                null,
+                Resource.String.dialog_yes,
+                Resource.String.dialog_no);
+        }
+
+        /// <summary>
+        /// Used by the save button and the save menu item.
+        /// </summary>
+        protected virtual void SubmitOrOfferRetry()
+        {
+            if (SubmitBlocked)
+            {
+                OfferLoadRetry();
+            }
+            else
+            {
+                ActionSubmit();
+            }
+        }
+
         #endregion
 
         #region Activity: Overload
@@ -418,7 +527,7 @@
 
                 case Resource.Id.toolbarFormMenuSaveItem:
 
-                    ActionSubmit();
+                    SubmitOrOfferRetry();
                     break;
             }
         }
